Each backup choice on the backup panel looks like one clickable card: a button with a title and a description on top of it, all showing a hand cursor. Only the button itself reacts, though. Clicking the title or the description does nothing. When the pointer moves from the button onto its own text, the highlight drops back to the neutral colour. Each choice should behave as a single target. A click anywhere on its button, title or description should start that backup. The highlight should stay while the pointer is anywhere on the choice and clear only when it leaves.

Today `InitializeComponent` wires event handlers only to `Btn_BackupFD` and `Btn_BackupApp`. The doc comment above it says so plainly: hovering over the labels recolours nothing. Yet every label is given `Cursors.Hand`, which tells the user the text is clickable. Clicking it does nothing, because `text_BackupFD`, `title_BackupFD`, `text_BackupApp` and `title_BackupApp` have no `Click` handler at all.

The z-order makes this worse. The panel adds `text_BackupFD`, `tipIcon_BackupFD`, `text_BackupApp`, `title_BackupApp` and `title_BackupFD` to `Controls` before the two buttons. WinForms puts the first-added child in front, so the labels and the icon sit above the buttons. The layout comes from the resources. Since the hover handlers recolour the labels together with the button, the labels probably lie over the button area, forming one card.

Wherever a label covers part of a button, the label takes the mouse, not the button. A click on the title of the factory-default choice never reaches `Btn_BackupFD_Click`. No `PostMessage` with `WM_USER_UISELF`, 70000, 0 is sent.

The hover colour has a related problem. Suppose the pointer rests on `Btn_BackupApp` long enough for `Btn_BackupApp_MouseHover` to paint the button, title and text with `m_colorButton_H`. It then moves onto `title_BackupApp`. The button fires `MouseLeave`, and `Btn_BackupApp_MouseLeave` paints all three back to `COLOR_MOUSE_LEAVE_BUTTON`. The pointer is still over the same card, but the highlight is gone, and the label has no hover handler to restore it. The same happens with the tip icon on the factory-default card.

The wanted behaviour is that each choice's button, title and description act as one target for hover, press and click. The tip icon should keep the highlight while the pointer is on it. It should not start a backup, because its job is to carry the tooltip text that `SetUIStyle` sets from `Tip_Backup`. A user who points at it to read the warning should not trigger the factory-default backup by clicking.

The simplest wiring reuses the existing handlers. None of `Btn_BackupFD_Click`, `Btn_BackupFD_MouseHover`, `Btn_BackupFD_MouseDown` or their App counterparts looks at `sender`. Each just recolours its group or posts its fixed message. So in `InitializeComponent` I attach the same four handlers to the title and text labels of each choice, and only the hover and leave handlers to `tipIcon_BackupFD`. This keeps the designer style the file already uses: `+= new System.EventHandler(...)` lines placed right after each control's `Name` assignment. No new click path is needed, so the labels post exactly what the buttons post.

Sharing handlers alone does not fix the flicker, because `MouseLeave` on one member would still clear the whole group. I considered switching from `MouseHover` to `MouseEnter` so the next control repaints immediately. That still gives a neutral frame between leave and enter. It also changes the delayed-highlight feel the current handlers were written around.

Instead, the leave handler asks where the pointer is now. It converts `Control.MousePosition` with `this.PointToClient` and checks it against the `Bounds` of each member of the group. If any visible member contains the point, the handler returns and keeps the current colour. Only when the pointer is outside the whole group does it paint the neutral colour.

This works because every member is a direct child of this panel, so their `Bounds` are already in the panel's client coordinates. Members with `Visible` false are skipped. Callers can hide the tip icon through `tipIconVisibleValue`, and the main form does exactly that. A hidden icon's bounds should not count as part of the card.

With the group now referenced by the hover, leave and press handlers, I stop repeating the long chained assignments. Two small methods return the factory-default group (button, title, text, icon) and the application group (button, title, text). One static helper sets `BackColor` on every member, and one helper performs the pointer test. The order in which back colours are set differs from the old chained assignment, but the controls end up with the same colour, so nothing visible changes. The factory-default group still includes the icon for recolouring, as before.

Two traces show the difference. First, a click on `title_BackupFD`. Today it is swallowed by the label and nothing is posted. Afterwards it runs `Btn_BackupFD_Click` and posts `WM_USER_UISELF` with wParam 70000 and lParam 0, the same as clicking the button. A click on `text_BackupApp` likewise posts lParam 1.

Second, the pointer moves from `Btn_BackupApp` onto `title_BackupApp` after hovering. Today the group turns neutral and stays neutral until the pointer returns to an uncovered part of the button and rests there. Afterwards the button's leave handler finds the pointer inside the title's bounds and leaves the colour alone. Once the pointer rests, the title's own hover reapplies `m_colorButton_H`. When the pointer finally leaves the card, whichever member it leaves from finds the pointer outside every member and restores `COLOR_MOUSE_LEAVE_BUTTON`.

Some edge cases need thought. Moving straight from one card to the other still clears the first card, because the pointer is not inside any member of that group. A press on a label now paints `m_colorButton_P` on the group, matching a press on the button, and only leaving the card restores neutral. That matches how the button already behaves.

If the mouse is captured after `MouseDown` and released outside the panel, `MouseLeave` still fires. The pointer test then sees an outside point and clears the colour. Hovering over the icon and leaving it behaves like leaving any other member. Its absence of a `Click` handler means a click there still does nothing.

The doc comment on `InitializeComponent` becomes false and has to describe the shared handlers, including the icon's reduced set. The `MouseDown` summary should say that leaving the whole choice, not a single control, restores the neutral colour. The constructor, `SetUIStyle`, `tipIconVisibleValue` and the posted message values stay as they are.

A test should pin down three things. Clicking each label posts the same lParam as its button. The tip icon never posts. A leave with the pointer still over another member keeps the hover colour, while a leave with the pointer outside every member restores the neutral colour. Simulating clicks through the shared handlers, and placing the pointer at a point inside or outside the member bounds, covers these without needing a real mouse.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Each control takes its layout and text from the resource file through ApplyResources,
-        /// then gets fixed colours and a hand cursor. Only the two buttons get event handlers, so
-        /// hovering over the labels recolours nothing. The single ToolTip is attached to every
-        /// control, including the panel itself.
+        /// then gets fixed colours and a hand cursor. The title and text labels share their
+        /// button's hover, leave, press and click handlers, so each choice behaves as one target.
+        /// The tip icon shares only hover and leave, so it keeps the highlight but never starts a
+        /// backup. The single ToolTip is attached to every control, including the panel itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +81,10 @@
             this.text_BackupFD.Cursor = System.Windows.Forms.Cursors.Hand;
             this.text_BackupFD.DisabledColor = System.Drawing.Color.Black;
             this.text_BackupFD.Name = "text_BackupFD";
+            this.text_BackupFD.MouseLeave += new System.EventHandler(this.Btn_BackupFD_MouseLeave);
+            this.text_BackupFD.Click += new System.EventHandler(this.Btn_BackupFD_Click);
+            this.text_BackupFD.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Btn_BackupFD_MouseDown);
+            this.text_BackupFD.MouseHover += new System.EventHandler(this.Btn_BackupFD_MouseHover);
             this.toolTip_BackupFD.SetToolTip(this.text_BackupFD, resources.GetString("text_BackupFD.ToolTip"));
             // 
             // text_BackupApp
@@ -91,6 +96,10 @@
             this.text_BackupApp.Cursor = System.Windows.Forms.Cursors.Hand;
             this.text_BackupApp.DisabledColor = System.Drawing.Color.Black;
             this.text_BackupApp.Name = "text_BackupApp";
+            this.text_BackupApp.MouseLeave += new System.EventHandler(this.Btn_BackupApp_MouseLeave);
+            this.text_BackupApp.Click += new System.EventHandler(this.Btn_BackupApp_Click);
+            this.text_BackupApp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Btn_BackupApp_MouseDown);
+            this.text_BackupApp.MouseHover += new System.EventHandler(this.Btn_BackupApp_MouseHover);
             this.toolTip_BackupFD.SetToolTip(this.text_BackupApp, resources.GetString("text_BackupApp.ToolTip"));
             // 
             // title_BackupApp
@@ -103,6 +112,10 @@
             this.title_BackupApp.DisabledColor = System.Drawing.Color.FromArgb(0, 80, 70);
             this.title_BackupApp.ForeColor = System.Drawing.Color.FromArgb(0, 80, 70);
             this.title_BackupApp.Name = "title_BackupApp";
+            this.title_BackupApp.MouseLeave += new System.EventHandler(this.Btn_BackupApp_MouseLeave);
+            this.title_BackupApp.Click += new System.EventHandler(this.Btn_BackupApp_Click);
+            this.title_BackupApp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Btn_BackupApp_MouseDown);
+            this.title_BackupApp.MouseHover += new System.EventHandler(this.Btn_BackupApp_MouseHover);
             this.toolTip_BackupFD.SetToolTip(this.title_BackupApp, resources.GetString("title_BackupApp.ToolTip"));
             // 
             // title_BackupFD
@@ -115,6 +128,10 @@
             this.title_BackupFD.DisabledColor = System.Drawing.Color.FromArgb(0, 80, 70);
             this.title_BackupFD.ForeColor = System.Drawing.Color.FromArgb(0, 80, 70);
             this.title_BackupFD.Name = "title_BackupFD";
+            this.title_BackupFD.MouseLeave += new System.EventHandler(this.Btn_BackupFD_MouseLeave);
+            this.title_BackupFD.Click += new System.EventHandler(this.Btn_BackupFD_Click);
+            this.title_BackupFD.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Btn_BackupFD_MouseDown);
+            this.title_BackupFD.MouseHover += new System.EventHandler(this.Btn_BackupFD_MouseHover);
             this.toolTip_BackupFD.SetToolTip(this.title_BackupFD, resources.GetString("title_BackupFD.ToolTip"));
             // 
             // tipIcon_BackupFD
@@ -127,6 +144,8 @@
             this.tipIcon_BackupFD.Font = null;
             this.tipIcon_BackupFD.ImageLocation = null;
             this.tipIcon_BackupFD.Name = "tipIcon_BackupFD";
+            this.tipIcon_BackupFD.MouseLeave += new System.EventHandler(this.Btn_BackupFD_MouseLeave);
+            this.tipIcon_BackupFD.MouseHover += new System.EventHandler(this.Btn_BackupFD_MouseHover);
             this.tipIcon_BackupFD.TabStop = false;
             this.toolTip_BackupFD.SetToolTip(this.tipIcon_BackupFD, resources.GetString("tipIcon_BackupFD.ToolTip"));
             // 
@@ -345,53 +364,104 @@
         }
 
         #region MouseEvent
+        /// <summary>
+        /// Controls that form the factory-default choice. The group also holds its tip icon, which
+        /// the application group lacks, so the icon shares the highlight.
+        /// </summary>
+        private Control[] BackupFDGroup()
+        {
+            return new Control[] { this.Btn_BackupFD, title_BackupFD, text_BackupFD, tipIcon_BackupFD };
+        }
+        /// <summary>
+        /// Controls that form the drivers and applications choice.
+        /// </summary>
+        private Control[] BackupAppGroup()
+        {
+            return new Control[] { this.Btn_BackupApp, title_BackupApp, text_BackupApp };
+        }
+        private static void SetGroupBackColor(Control[] group, Color color)
+        {
+            foreach (Control ctrl in group)
+            {
+                ctrl.BackColor = color;
+            }
+        }
+        /// <summary>
+        /// True when the pointer is over a visible control of the group. Every control of a group
+        /// is a direct child of this panel, so its Bounds are in this panel's client coordinates.
+        /// A hidden tip icon does not count.
+        /// </summary>
+        private bool IsPointerOverGroup(Control[] group)
+        {
+            Point pos = this.PointToClient(Control.MousePosition);
+            foreach (Control ctrl in group)
+            {
+                if (ctrl.Visible && ctrl.Bounds.Contains(pos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Btn_BackupFD_MouseHover(object sender, EventArgs e)
         {
-            // The factory-default group also recolours its tip icon, which the application group
-            // lacks.
-            this.Btn_BackupFD.BackColor = title_BackupFD.BackColor = text_BackupFD.BackColor = tipIcon_BackupFD.BackColor = m_BrandFn.m_colorButton_H;
-        }
+            SetGroupBackColor(BackupFDGroup(), m_BrandFn.m_colorButton_H);
+        }
+        /// <summary>
+        /// Moving between the button and its own labels or icon keeps the current colour. Only
+        /// leaving the whole choice restores the neutral colour.
+        /// </summary>
         private void Btn_BackupFD_MouseLeave(object sender, EventArgs e)
         {
-            this.Btn_BackupFD.BackColor = title_BackupFD.BackColor = text_BackupFD.BackColor = tipIcon_BackupFD.BackColor = AlririoLib.eRyConstants.COLOR_MOUSE_LEAVE_BUTTON;
+            if (IsPointerOverGroup(BackupFDGroup()))
+            {
+                return;
+            }
+            SetGroupBackColor(BackupFDGroup(), AlririoLib.eRyConstants.COLOR_MOUSE_LEAVE_BUTTON);
         }
         private void Btn_BackupFD_Click(object sender, EventArgs e)
         {
-            // The message is posted, so the click returns without waiting for the main window.
+            // The title and text labels route here as well. The message is posted, so the click
+            // returns without waiting for the main window.
             // lParam 0 picks the factory-default backup, and 1 picks drivers and applications.
             AlririoLib.eRyImport.PostMessage(m_MainUIHandle.ToInt32(), (int)AlririoLib.ENUM.SYSCOMMAND.WM_USER_UISELF, 70000, 0);
         }
 
         /// <summary>
-        /// MouseHover fires after the pointer has rested on the button, not on entry, so the
+        /// MouseHover fires after the pointer has rested on the control, not on entry, so the
         /// highlight appears with a short delay.
         /// </summary>
         private void Btn_BackupApp_MouseHover(object sender, EventArgs e)
         {
-            this.Btn_BackupApp.BackColor = title_BackupApp.BackColor = text_BackupApp.BackColor = m_BrandFn.m_colorButton_H;
+            SetGroupBackColor(BackupAppGroup(), m_BrandFn.m_colorButton_H);
         }
         private void Btn_BackupApp_MouseLeave(object sender, EventArgs e)
         {
-            this.Btn_BackupApp.BackColor = title_BackupApp.BackColor = text_BackupApp.BackColor = AlririoLib.eRyConstants.COLOR_MOUSE_LEAVE_BUTTON;
-        }
-        /// <summary>
-        /// Posts the same message as the factory-default button and differs only in lParam.
+            if (IsPointerOverGroup(BackupAppGroup()))
+            {
+                return;
+            }
+            SetGroupBackColor(BackupAppGroup(), AlririoLib.eRyConstants.COLOR_MOUSE_LEAVE_BUTTON);
+        }
+        /// <summary>
+        /// Posts the same message as the factory-default choice and differs only in lParam.
         /// </summary>
         private void Btn_BackupApp_Click(object sender, EventArgs e)
         {
             AlririoLib.eRyImport.PostMessage(m_MainUIHandle.ToInt32(), (int)AlririoLib.ENUM.SYSCOMMAND.WM_USER_UISELF, 70000, 1);
         }
         /// <summary>
-        /// Sets the pressed colour on the same four controls as hover. Only MouseLeave brings back
-        /// the neutral colour.
+        /// Sets the pressed colour on the same controls as hover. Only leaving the whole choice
+        /// brings back the neutral colour.
         /// </summary>
         private void Btn_BackupFD_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Btn_BackupFD.BackColor = title_BackupFD.BackColor = text_BackupFD.BackColor = tipIcon_BackupFD.BackColor = m_BrandFn.m_colorButton_P;
+            SetGroupBackColor(BackupFDGroup(), m_BrandFn.m_colorButton_P);
         }
         private void Btn_BackupApp_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Btn_BackupApp.BackColor = title_BackupApp.BackColor = text_BackupApp.BackColor = m_BrandFn.m_colorButton_P;
+            SetGroupBackColor(BackupAppGroup(), m_BrandFn.m_colorButton_P);
         }
         #endregion
     }
